When an enemy health bar cannot be set up, the warning says only that no attach points were found, naming neither the enemy nor the cause. A missing target or controller throws instead. Each case should warn with its cause, name any target, and discard the bar.

FindAttachPoint has one failure it recognises: m_targetable.Controller.Model is null, so it returns false. Ready then logs a fixed sentence and destroys the bar object. That sentence talks about attach points, although the real cause is a missing model, and with several enemies on screen nothing says which one lost its bar. The same condition dereferences m_targetable and its Controller unchecked, so if either is null, Ready ends in a NullReferenceException before it reaches the warning or the Destroy call, and the bar object stays behind.

CombatHUD checks FloatingHealthBar.CanAttach before it calls SetTarget, so these gaps are probably rare. Ready is a separate step, though, and a target may be gone by the time it runs. I check target, controller and model in that order and log where each check fails, because only there is the cause known. Handing a reason back to Ready would work too, but it needs an extra parameter just to carry text. Ready keeps the cleanup and drops its own log, so each failure gives one warning. I keep the existing opening words so that anyone searching logs for them still finds the message.

Take a target that prints as Goblin, with a controller but no model. Today the log reads "Unable to find appropriate attach points for Health Bar"; afterwards the same words are followed by ": Goblin has no model". With no target set, today's result is an exception; afterwards it is a warning that the target is not set or already destroyed, and the bar is destroyed.

The null check on the target probably also catches a destroyed Unity object, hence that wording. CombatHUD listens to OnBarRemoved, so I still have to check that its handler copes with a bar whose target is null. Tests should pin one warning per cause, the target's text in the controller and model cases, and that the bar object is destroyed in all three.

@@ -261,17 +261,31 @@
         }
         else
         {
-            Debug.LogWarning("Unable to find appropriate attach points for Health Bar");
+            // FindAttachPoint has already logged what was missing.
             ObjectUtils.Destroy(gameObject);
         }
     }
 
     private bool FindAttachPoint()
     {
-        // Fails only when the controller has no model. The "parry" attach node is preferred, the
-        // model root is the fallback, and an already found transform is kept.
+        // Fails when the target, its controller or the model is missing, and logs which one. The
+        // "parry" attach node is preferred, the model root is the fallback, and an already found
+        // transform is kept.
+        if (m_targetable == null)
+        {
+            Debug.LogWarning("Unable to find appropriate attach points for Health Bar: target is not set or already destroyed");
+            return false;
+        }
+
+        if (m_targetable.Controller == null)
+        {
+            Debug.LogWarningFormat("Unable to find appropriate attach points for Health Bar: {0} has no controller", m_targetable);
+            return false;
+        }
+
         if (m_targetable.Controller.Model == null)
         {
+            Debug.LogWarningFormat("Unable to find appropriate attach points for Health Bar: {0} has no model", m_targetable);
             return false;
         }
 
